The clockwise order of the four sides in DockingHelper is written out by hand many times: in each visiting sequence, in both rotations, and in the opposite and same-axis checks. The pinned and floating alignment lists are likewise two copies that a comment asks people to keep in step. A slip in one copy would make layout answers disagree with each other. State each fact once and have the rest follow from it. Every result, sequence order, exception type, message and parameter name must stay as it is today. Also correct the summary on Opposite, which wrongly says it returns the side together with its opposite.

The class answers small geometric questions, and nearly all of them rest on one fact: going clockwise in its sense, Left is followed by Bottom, Bottom by Right, Right by Top, and Top by Left. Today that fact has no single home. RotateClockwise spells it out, RotateCounterclockwise spells it out backwards, Opposite and IsOpposite each spell out the double step, IsSameAxis groups the sides by hand, and four literal arrays list the same cycle from four starting points.

All these copies agree at the moment, so there is no wrong answer to mend. The weakness is that nothing makes them agree. The comments describe the ties between them, such as Opposite(Opposite(a)) returning a, or two steps in either direction equalling Opposite, but those ties hold only because someone typed every case correctly. A swapped pair in one array would compile and would give one method a different idea of the cycle from its neighbours.

The alignment pair has the same trouble in a plainer form. IsPinned and IsFloating both list Left, Right, TopLeft and TopRight, one returning true and the other false, and the summary warns that the two lists must be changed together. A comment like that is a request for the code to do the job itself. If IsFloating returns the negation of IsPinned, the warning has nothing left to warn about.

For the sides I need to pick which statement becomes the source. RotateClockwise is the natural one: a single step generates the whole cycle, while Opposite alone cannot, because it only pairs the sides and says nothing about which neighbour comes next. It also already has the exception that the other methods use, an ArgumentException saying "Invalid side." for parameter "a". So its switch stays exactly as it is, and the others derive from it.

The obvious alternative is to work with positions: look a side up in ClockwiseSides, add one, two or three, and take the remainder. I prefer not to. A lookup returns minus one for an unknown side, so every method would need its own check to keep throwing, and the answer would depend on a static collection being ready. Casting Side to a number and doing arithmetic is worse still, since it would rely on numeric values that this class never states. Composing calls needs neither.

Opposite then becomes two clockwise steps. With Left, the present switch returns Right directly; the new form steps to Bottom and then to Right. With Top, the present result is Bottom, and the new form goes through Left to Bottom. Bottom passes through Right to Top, and Right passes through Top to Left, so all four match. A value outside the four fails in the first step, with the same message and parameter name as today.

RotateCounterclockwise is one clockwise step after Opposite, that is, three clockwise steps. For Left, Opposite gives Right and the next step gives Top, which is what the present case returns. For Bottom it goes by way of Top to Left, again the present answer. The parameter is called "a" in all these methods, so an exception raised by the inner call carries a name that still makes sense to whoever called the outer one.

IsOpposite reduces to comparing b with Opposite(a). Only a is validated today, and any strange b just compares unequal; that carries over, because Opposite returns one of the four real sides or throws. So (Left, Right) stays true, (Left, Top) stays false, and an unknown a still throws whatever b is.

IsSameAxis has one trap. Writing it as b == a || IsOpposite(a, b) looks right, but if both arguments are the same unknown value, the first comparison succeeds and the method returns true, whereas the present switch reaches its default and throws. I therefore compute Opposite(a) before any comparison, so an invalid a is rejected first. After that, (Top, Top) is true through equality, (Left, Right) is true through the opposite, and (Left, Top) is false, as now.

The visiting sequences can be generated by the same step. A small private method starts at a given side, stores it, steps clockwise, and repeats until it has four entries. Starting at Left gives Left, Bottom, Right, Top, which is the literal content of ClockwiseSides; starting at Top gives Top, Left, Bottom, Right, which is what ReverseRotatedSequence holds now. The four fields keep their names, their type and their read-only wrapper, and each is still built once, so GetSidesFrom goes on handing out shared collections.

Static initialisation deserves a moment's care, because field initialisers now call methods of the same class. It is safe here: RotateClockwise is a switch over constants and reads no static field, so the textual order of the four fields does not matter. That is another point in favour of using the method as the source rather than ClockwiseSides itself.

The callers I know of rely on exactly these surfaces: border and area code loops over ClockwiseSides, edge resolution uses RotateClockwise and Opposite, and the region builder feeds the result of ToSide into Opposite. No signature changes, so they keep compiling and receive the same values. The derived methods make one or two extra calls to a tiny switch and allocate nothing, which probably does not show even in layout loops.

The comments have to follow the code. The file header speaks of each switch over Side throwing, which no longer fits once half of those switches are gone, so it should speak of methods and name RotateClockwise as the one place that states the order. The summary on Opposite, written in Turkish, says that it returns a and its opposite side; it returns only the opposite, so I replace the sentence. The summary on IsPinned loses its advice about two lists.

Tests should pin the full tables rather than the relations alone, since a wrong cycle could still satisfy its own relations. That means all four results of both rotations and of Opposite, all sixteen pairs for IsOpposite and IsSameAxis, and the four sequences in order. Beyond that, an unknown a should throw ArgumentException with parameter name "a" from each method, including IsSameAxis with the same unknown value passed twice, while an unknown b with a valid a should give false. For the alignments, one pinned value, one floating value and one undefined value are enough to show that IsFloating is always the negation.

@@ -1,9 +1,10 @@
 /*
  * Answers fixed questions about the four sides Left, Bottom, Right and Top: which side is opposite
  * or on the same axis, which side follows under rotation, which offset and Anchor a side maps to,
- * and in what order to visit all four. Each switch over Side throws ArgumentException for a value
- * outside these four. SideValues and SideFlags use IsOpposite to route a side to their second
- * slot.
+ * and in what order to visit all four. RotateClockwise alone states the order of the sides; the
+ * opposite side, the axis checks, the reverse rotation and the visiting sequences follow from it.
+ * Each method that takes a Side throws ArgumentException when its first argument is outside these
+ * four. SideValues and SideFlags use IsOpposite to route a side to their second slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,18 @@
     internal static class DockingHelper {
         /// <summary>
         /// Each sequence holds all four sides once, starting at a different side and stepping in
-        /// RotateClockwise order, so GetSidesFrom only picks one.
+        /// RotateClockwise order, so GetSidesFrom only picks one. This one is Left, Bottom, Right,
+        /// Top.
         /// </summary>
-        public readonly static ReadOnlyCollection<Side> ClockwiseSides = Array.AsReadOnly(
-            new Side[] { Side.Left, Side.Bottom, Side.Right, Side.Top });
-        private readonly static ReadOnlyCollection<Side> RotatedSequence = Array.AsReadOnly(
-            new Side[] { Side.Bottom, Side.Right, Side.Top, Side.Left });
-        private readonly static ReadOnlyCollection<Side> UpsideDownSequence = Array.AsReadOnly(
-            new Side[] { Side.Right, Side.Top, Side.Left, Side.Bottom });
-        private readonly static ReadOnlyCollection<Side> ReverseRotatedSequence = Array.AsReadOnly(
-            new Side[] { Side.Top, Side.Left, Side.Bottom, Side.Right });
+        public readonly static ReadOnlyCollection<Side> ClockwiseSides = CreateSequence(Side.Left);
+        private readonly static ReadOnlyCollection<Side> RotatedSequence = CreateSequence(Side.Bottom);
+        private readonly static ReadOnlyCollection<Side> UpsideDownSequence = CreateSequence(Side.Right);
+        private readonly static ReadOnlyCollection<Side> ReverseRotatedSequence = CreateSequence(Side.Top);
 
         /// <summary>
         /// Left, Right, TopLeft and TopRight count as pinned, and every other value, including
-        /// values not named in the enum, counts as floating. IsFloating returns the negation of
-        /// IsPinned for any input, so the two case lists must be changed together.
+        /// values not named in the enum, counts as floating. This is the only list of pinned
+        /// values; IsFloating is derived from it.
         /// </summary>
         public static bool IsPinned(TextAlignment edge) {
             switch (edge) {
@@ -42,16 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// The negation of IsPinned for any input.
+        /// </summary>
         public static bool IsFloating(TextAlignment edge) {
-            switch (edge) {
-                case TextAlignment.Left:
-                case TextAlignment.Right:
-                case TextAlignment.TopLeft:
-                case TextAlignment.TopRight:
-                    return false;
-                default:
-                    return true;
-            }
+            return !IsPinned(edge);
         }
 
         /// <summary>
@@ -69,21 +62,24 @@
         }
 
         /// <summary>
+        /// Lists all four sides once, beginning with start and stepping by RotateClockwise. It runs
+        /// from the field initializers, so it must not read the static fields of this class.
+        /// </summary>
+        private static ReadOnlyCollection<Side> CreateSequence(Side start) {
+            Side[] sides = new Side[4];
+            Side side = start;
+            for (int i = 0; i < sides.Length; i++) {
+                sides[i] = side;
+                side = RotateClockwise(side);
+            }
+            return Array.AsReadOnly(sides);
+        }
+
+        /// <summary>
         /// Only a is checked against the four sides; any other b simply gives false.
         /// </summary>
         public static bool IsOpposite(Side a, Side b) {
-            switch (a) {
-                case Side.Left:
-                    return b == Side.Right;
-                case Side.Bottom:
-                    return b == Side.Top;
-                case Side.Right:
-                    return b == Side.Left;
-                case Side.Top:
-                    return b == Side.Bottom;
-                default:
-                    throw new ArgumentException("Invalid side.", "a");
-            }
+            return b == Opposite(a);
         }
 
         /// <summary>
@@ -91,38 +87,25 @@
         /// Top) gives false. An unknown b gives false instead of throwing.
         /// </summary>
         public static bool IsSameAxis(Side a, Side b) {
-            switch (a) {
-                case Side.Left:
-                case Side.Right:
-                    return b == Side.Left || b == Side.Right;
-                case Side.Bottom:
-                case Side.Top:
-                    return b == Side.Top || b == Side.Bottom;
-                default:
-                    throw new ArgumentException("Invalid side.", "a");
-            }
+            // Taken before comparing, so that an unknown a throws even when b equals it.
+            Side opposite = Opposite(a);
+            return b == a || b == opposite;
         }
 
         /// <summary>
-        /// <paramref name="a"/> ve ters tarafini doner.
+        /// Returns the side facing <paramref name="a"/>, which is two clockwise steps away: Left
+        /// goes through Bottom to Right. Applying it twice gives a again.
         /// </summary>
         public static Side Opposite(Side a) {
-            // Opposite(Opposite(a)) returns a, and IsOpposite(a, Opposite(a)) is true for each
-            // valid a.
-            switch (a) {
-                case Side.Left:
-                    return Side.Right;
-                case Side.Bottom:
-                    return Side.Top;
-                case Side.Right:
-                    return Side.Left;
-                case Side.Top:
-                    return Side.Bottom;
-                default:
-                    throw new ArgumentException("Invalid side.", "a");
-            }
+            return RotateClockwise(RotateClockwise(a));
         }
 
+        /// <summary>
+        /// The one place that states the order of the sides: Left, Bottom, Right, Top, and back to
+        /// Left. Opposite, IsOpposite, IsSameAxis, RotateCounterclockwise and the sequences returned
+        /// by GetSidesFrom are all derived from this step, including the exception for an unknown
+        /// side in the methods that take a.
+        /// </summary>
         public static Side RotateClockwise(Side a) {
             switch (a) {
                 case Side.Left:
@@ -143,18 +126,8 @@
         /// Left. Two steps in either direction equal Opposite.
         /// </summary>
         public static Side RotateCounterclockwise(Side a) {
-            switch (a) {
-                case Side.Left:
-                    return Side.Top;
-                case Side.Bottom:
-                    return Side.Left;
-                case Side.Right:
-                    return Side.Bottom;
-                case Side.Top:
-                    return Side.Right;
-                default:
-                    throw new ArgumentException("Invalid side.", "a");
-            }
+            // Three clockwise steps equal one step back.
+            return RotateClockwise(Opposite(a));
         }
 
         /// <summary>
